The input box accepts anything on OK or Return, including an empty box or one holding only spaces. A caller that wants a word or phrase then gets back an empty or blank string with an OK result, and has to notice that and deal with it after the dialog has already closed. Callers should be able to ask the box itself to refuse blank input. It should stay open, mark the text box as wrong and tell the user why. Callers that do not opt in must see exactly the behaviour they get today.

Today the dialog has two ways to accept. Clicking OK runs `cmdOK_Click`, which copies `exTextBox1.Text` into `TextInputted`, sets `DialogResult.OK` and closes. Pressing Return in the text box is caught by `exTextBox1_KeyDown` and sends control to the same handler. Neither path looks at the text. An empty box or a run of spaces goes back to the caller as a successful answer.

The default label asks the user to "Add a word or phrase which should not be considered an inconsistency". For that prompt a blank answer has no meaning. The caller can only tell "the user pressed OK with nothing" apart from a real entry by checking the string afterwards, and by then the box is gone. The user cannot correct the mistake in place. They have to reopen the dialog.

The constructor takes the label text and a default value, so the box is a general prompt. Some callers may reasonably want an empty answer, for example to clear a value. So refusing blanks cannot simply become the behaviour for everyone. It has to be an option. I am adding a public `RequireText` property that defaults to false. I am also adding a constructor overload taking a third `requireText` argument, which chains to the existing constructor and then sets the property. The two-argument constructor is untouched, so any existing `new InputBox(label, text)` keeps its present behaviour.

The check has to live in `cmdOK_Click` rather than in the key handler. Return already routes through that method, so one check covers both ways of accepting. I am putting it in a small `IsInputAcceptable` helper. It returns true when `RequireText` is off. Otherwise it requires that the text is non-null and still has at least one character after `Trim()`. When the check fails, the handler returns before touching `TextInputted` or `DialogResult`. The box stays open, and `TextInputted` stays null just as the existing comment promises for any path that does not accept.

I also considered trimming the text before storing it in `TextInputted`. That would change what accepted callers receive, even callers that never asked for the new option. Leading or trailing spaces could matter in a phrase. So the stored value stays exactly what was typed, and whitespace only decides whether the entry counts as blank.

The user needs to see why nothing happened. `ExTextBox` already has an `ErrorBorder` property, set to false in the designer block. Switching it on is the natural way to mark the field in this codebase. A coloured border alone does not say what is wrong, so I am also adding a small red label, `lblError`, that reads "Please enter some text." and starts hidden.

For the label's placement: the text box ends at y 77 and the buttons start at y 86, which leaves no room between them. The button row does have free space on the left, because Cancel starts at x 161. The label goes at (10, 90) with a size of 145 by 16, so it ends at x 155, clear of Cancel. The label is declared next to the other controls, created at the top of `InitializeComponent`, configured after the text box block and added to `Controls`. It gets `TabIndex` 4, after the existing controls.

Showing and hiding the border and the label always go together, so a `ShowBlankError(bool)` helper sets both. When the OK path refuses the input, it also puts `ActiveControl` back on `exTextBox1`. After a mouse click on OK, focus would otherwise sit on the button and the user would have to click back into the field.

The error should clear once the user starts fixing the entry. The key handler already receives every key press in the text box. I am adding an `else` branch there: any key other than Return hides the error if it is showing. Return itself runs validation again, so it must not clear the marker first. Clearing on any key, arrows included, is slightly eager. It is harmless, because the next OK re-checks and shows the error again if the box is still blank. I prefer it to depending on a text-changed event whose behaviour on this custom control I would have to verify.

Take "   " (three spaces) with the option on. Today OK produces `TextInputted` = "   " and `DialogResult.OK`, and the form closes. With the change, `IsInputAcceptable` sees `"   ".Trim().Length` equal to 0 and returns false. The border turns on, the label appears, focus returns to the box, and `TextInputted` stays null. If the user then replaces the spaces with "foo" and presses Return, the first key clears the error. Return then passes the check, and the dialog closes with "foo" and OK. With the option off, "   " is accepted exactly as today.

Cancel is unaffected. `cmdCancel_Click` still sets `DialogResult.Cancel` and closes without looking at the text. A blank box can therefore always be dismissed, which matters because `ControlBox` is false and the form has no close button. The `WndProc` resize suppression and the remaining layout stay as they are.

A test should pin down these cases. With `RequireText` false, an empty or whitespace box is accepted with OK and the string unchanged. With it true, empty and whitespace-only text leaves `DialogResult` unset, `TextInputted` null and `ErrorBorder` true. A non-blank entry with surrounding spaces is accepted and returned untrimmed. A non-Return key after a refusal clears both markers. Cancel on a blank box still closes with Cancel.

@@ -12,6 +12,13 @@
 		/// </summary>
 		public string TextInputted;
 
+		/// <summary>
+		/// When true, OK and Return are refused while the text box is empty or holds only
+		/// whitespace, and the box is marked as being in error. Defaults to false, which
+		/// accepts any text.
+		/// </summary>
+		public bool RequireText { get; set; }
+
         private const int WM_NCHITTEST = 0x84;
         private const int HTLEFT = 10;
         private const int HTBOTTOMRIGHT = 17;
@@ -23,6 +30,12 @@
 			label1.Text = strStartLabel;
 			exTextBox1.Text = defaultTextBox;
 			ActiveControl = exTextBox1;
+		}
+
+		public InputBox(string strStartLabel, string defaultTextBox, bool requireText)
+			: this(strStartLabel, defaultTextBox)
+		{
+			RequireText = requireText;
 		}
 
         // stop the box being resized from its edges
@@ -42,8 +55,28 @@
 
         }
 
+		private bool IsInputAcceptable()
+		{
+			if (!RequireText)
+				return true;
+			return exTextBox1.Text != null && exTextBox1.Text.Trim().Length > 0;
+		}
+
+		private void ShowBlankError(bool show)
+		{
+			exTextBox1.ErrorBorder = show;
+			lblError.Visible = show;
+		}
+
 		private void cmdOK_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
+			// Blank input is refused only when the caller asked for text; the box stays open.
+			if (!IsInputAcceptable())
+			{
+				ShowBlankError(true);
+				ActiveControl = exTextBox1;
+				return;
+			}
 			TextInputted = exTextBox1.Text;
 			DialogResult = DialogResult.OK;
 			Close();
@@ -55,6 +88,9 @@
 			// Return in the text box acts exactly like pressing OK.
 			if (eventArgs.KeyCode == Keys.Return)
 				cmdOK_Click(eventSender, eventArgs);
+			else if (lblError.Visible)
+				// the user is correcting the entry, so drop the blank-input warning
+				ShowBlankError(false);
 		}
 
 
@@ -72,9 +108,11 @@
 	    private System.Windows.Forms.Button cmdCancel;
 	    private System.Windows.Forms.Label label1;
 	    private ExTextBox exTextBox1;
+	    private System.Windows.Forms.Label lblError;
 		private void InitializeComponent()
 		{
             this.cmdOK = new System.Windows.Forms.Button();
+            this.lblError = new System.Windows.Forms.Label();
             this.cmdCancel = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.exTextBox1 = new ExTextBox();
@@ -125,6 +163,17 @@
             this.exTextBox1.TabIndex = 0;
             this.exTextBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.exTextBox1_KeyDown);
             // 
+            // lblError
+            // 
+            this.lblError.ForeColor = System.Drawing.Color.Red;
+            this.lblError.Location = new System.Drawing.Point(10, 90);
+            this.lblError.Margin = new System.Windows.Forms.Padding(0);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new System.Drawing.Size(145, 16);
+            this.lblError.TabIndex = 4;
+            this.lblError.Text = "Please enter some text.";
+            this.lblError.Visible = false;
+            // 
             // InputBox
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -135,6 +184,7 @@
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.exTextBox1);
+            this.Controls.Add(this.lblError);
             this.Margin = new System.Windows.Forms.Padding(2);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
